The email test information records when a test was last attempted, when one last succeeded, and the text of the last failure, but never says how the latest test actually ended. Anyone displaying or reacting to it must combine four values and watch for changes to each. Please let readers ask directly whether the latest test has never run, has no result yet, succeeded or failed. Listeners should also get a change notification when that answer changes, in addition to and after the ones raised today. It must not be settable from outside, and stored data must keep its present form.

The class holds four independent facts: `_lastTestAttemptUtc`, `_lastSuccessfulTestUtc`, `_exceptionMessage` and `_exceptionStackTrace`. Each has a setter that stores the value and calls `OnPropertyChanged` with its own name. The header calls this "the outcome of the latest email test", yet no member states the outcome. A reader has to work it out, and two readers can easily do so differently.

The derivation is less obvious than it looks. A null `ExceptionMessage` does not mean success, because it is also null before the first test and while a test is running. A `LastSuccessfulTestUtc` with a real value does not mean success either, because it survives a later failure. Only the combination of the two times and the two texts gives the answer, so the rule belongs next to the data.

The way the timer writes to the object tells me which states matter. It sets `LastTestAttemptUtc`, sets both exception texts to null, and sets `LastSuccessfulTestUtc` on success, or the message and stack trace from the caught exception on failure. So there are four situations: nothing attempted, attempted with no result, succeeded and failed. A boolean would fold the first two into one of the others and make a fresh installation look broken or healthy without evidence. I therefore want a small enum, `EmailTestOutcome`, and a `LastTestOutcome` property.

I name the middle state `Incomplete` rather than something like running. If the values are saved between the start of a test and its result, and are loaded later, the object still has an attempt without a result although nothing is running. `Incomplete` is true in both cases. `NotTested` comes first in the enum so that it has the value zero, which matches four fields still at their defaults without any constructor having to set it.

The rule checks the failure texts first. If either is not null, the outcome is `Failed`. I compare with null and not with an empty string, because an exception can carry an empty message and still be a failure. Checking both texts also keeps the state steady while the timer clears them: after a failure, clearing the message alone leaves the old stack trace, so the outcome stays `Failed` until the second text goes and then moves once to `Incomplete`.

Without a failure text, an attempt time of `DateTime.MinValue` gives `NotTested`. Otherwise a success time at or after the attempt time gives `Succeeded`, and an earlier one gives `Incomplete`. Equality has to count as success, since the timer appears to assign the same `utcNow` to both. Accepting a later time as well costs nothing and covers a caller that reads the clock again when the test finishes.

Take a first test at 10:00 that succeeds. Under the present lines a reader sees both times at 10:00 and two null texts, and listeners hear about `LastTestAttemptUtc` and then `LastSuccessfulTestUtc`. With the new lines the same two notifications arrive, the first followed by one for `LastTestOutcome` as it becomes `Incomplete`, the second by another as it becomes `Succeeded`.

Now take a second test at 11:00 that fails with the message "Connection refused". Today the reader finds an attempt at 11:00, a success at 10:00 and that text, and must weigh them. With the new lines, setting the attempt moves the outcome from `Succeeded` to `Incomplete`, and setting the message moves it to `Failed`. Setting the stack trace afterwards leaves it at `Failed`, so no further outcome notification follows.

I considered computing the property on every read and raising its notification from all four setters unconditionally. That is shorter, but it would announce an outcome change when there is none, which goes against the header's promise that notifications come only when the value differs. Keeping the last result in `_lastTestOutcome` and giving the property a private setter shaped like the others preserves that promise. Each of the four setters then only needs to trigger the update.

The alternative of letting the timer assign an outcome itself is worse. It would create a fifth fact that can contradict the other four, and it would have to be stored to survive a reload. A derived value can be rebuilt from what is already saved, so nothing new goes into the serialized data and older data keeps its meaning. Loading probably assigns through the property setters, which would bring the outcome up to date along the way; that should be confirmed, because direct field assignment would leave it at `NotTested`.

Order matters slightly for listeners. The update runs after the existing `OnPropertyChanged` call, so the present notifications keep their relative order and the new one follows. A listener that reacts to `Failed` can already read `ExceptionMessage`, but with the timer's order the stack trace arrives a moment later. The property comment says so, because a view that copies both texts at that instant would otherwise miss one.

One limit remains. If the system clock is set back, a new attempt can carry an earlier time than the previous success, and the outcome reads `Succeeded` until the result comes in. A failure still shows as `Failed`, because the texts are checked first, and a new success is correct anyway. Requiring exact equality would avoid this but would break callers that use two clock readings, so I accept it.

A test should replay both sequences above and check the outcome after every assignment, together with the exact list of property names raised. It should also cover a failure with an empty message, a message cleared while the stack trace remains, and a success time equal to the attempt time. A round trip through serialization should restore `Failed` and `Succeeded` and show that only the four existing entries are written.

@@ -1,13 +1,42 @@
 /*
  * Holds the outcome of the latest email test: when it was attempted, when it last succeeded, and
- * the message and stack trace of the last failure. Each setter raises a change notification only
- * when the value differs. Custom serialization writes the four values under their property names
- * and reads them back by matching those names.
+ * the message and stack trace of the last failure. How that test ended is derived from these four
+ * values and cannot be set from outside. Each setter raises a change notification only when the
+ * value differs, followed by one for the derived outcome if that changes too. Custom serialization
+ * writes the four values under their property names and reads them back by matching those names;
+ * the derived outcome is not stored.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace LORRIRIA.Email {
+
+  /// <summary>
+  /// How the latest email test ended, as far as the recorded values tell.
+  /// </summary>
+  public enum EmailTestOutcome {
+
+    /// <summary>
+    /// No attempt has been recorded.
+    /// </summary>
+    NotTested,
+
+    /// <summary>
+    /// An attempt has been recorded, but neither a success nor a failure for it. The test is still
+    /// running or was cut off.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// The latest attempt succeeded.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// The latest attempt left an exception message or stack trace.
+    /// </summary>
+    Failed
+  }
 
   [Serializable]
   public class EmailTestInformation : MTCommon.NotifyPropertyChangedBase, ISerializable {
@@ -27,6 +56,9 @@
     private DateTime _lastSuccessfulTestUtc;
     private string _exceptionMessage;
     private string _exceptionStackTrace;
+
+    // Derived from the four values above and therefore never serialized.
+    private EmailTestOutcome _lastTestOutcome;
 
     #endregion
 
@@ -65,6 +97,7 @@
 
         _lastTestAttemptUtc = value;
         OnPropertyChanged(nameof(LastTestAttemptUtc));
+        UpdateLastTestOutcome();
       }
     }
 
@@ -76,6 +109,7 @@
 
         _lastSuccessfulTestUtc = value;
         OnPropertyChanged(nameof(LastSuccessfulTestUtc));
+        UpdateLastTestOutcome();
       }
     }
 
@@ -89,6 +123,7 @@
 
         _exceptionMessage = value;
         OnPropertyChanged(nameof(ExceptionMessage));
+        UpdateLastTestOutcome();
       }
     }
 
@@ -100,10 +135,46 @@
 
         _exceptionStackTrace = value;
         OnPropertyChanged(nameof(ExceptionStackTrace));
+        UpdateLastTestOutcome();
+      }
+    }
+
+    /// <summary>
+    /// Follows the other four properties. It turns to Failed as soon as one of the two exception
+    /// texts is set, so the other text may still be missing when its change is announced.
+    /// </summary>
+    public EmailTestOutcome LastTestOutcome {
+      get => _lastTestOutcome; private set {
+        if (_lastTestOutcome == value) {
+          return;
+        }
+
+        _lastTestOutcome = value;
+        OnPropertyChanged(nameof(LastTestOutcome));
       }
     }
 
     #endregion
+
+    private void UpdateLastTestOutcome() {
+      LastTestOutcome = DetermineLastTestOutcome();
+    }
+
+    private EmailTestOutcome DetermineLastTestOutcome() {
+      // An exception may have an empty message, so only null counts as no failure.
+      if (_exceptionMessage != null || _exceptionStackTrace != null) {
+        return EmailTestOutcome.Failed;
+      }
+
+      if (_lastTestAttemptUtc == DateTime.MinValue) {
+        return EmailTestOutcome.NotTested;
+      }
+
+      // A success may carry the very time of its attempt. An older one belongs to an earlier test.
+      return _lastSuccessfulTestUtc >= _lastTestAttemptUtc
+        ? EmailTestOutcome.Succeeded
+        : EmailTestOutcome.Incomplete;
+    }
 
     /// <summary>
     /// Rejects a null info with ArgumentNullException before writing anything.
